The loading spinner assumes that every arrow group holds exactly eight arrows. A group with fewer goes completely dark for part of each cycle, and a group with more has arrows that never light. Each of the four groups should run through all of its own arrows and start again at its first, whatever number it holds, with exactly one arrow lit at every step. Groups may differ in size, and an empty group must stay harmless. Groups of eight must look as they do today, with the same step timing and the same start after a reset.

The spinner drives four arrow groups from one counter, m_Index. On every step Update calls PlayEffect(m_Index), increments the counter and sets it back to 0 when it reaches 8. PlayEffect then goes through the children of each group, switches on the child whose position equals the number it was given, and switches off the rest. The 8 is a plain literal in Update, and nothing compares it with how many children a group really has.

That is the cause of the problem. The loops are bounded by childCount, so they adapt to the size of a group, but the value they compare against always runs from 0 to 7. The two only agree when a group has eight children. Any other count gives a visibly wrong animation without an exception or a warning, which makes it easy to miss when someone rearranges the arrows under a group.

Take a group with six children. At m_Index 5 its last arrow is lit. At 6 no child matches, so the else branch switches off whatever was on and the group is dark; at 7 it is still dark. Only when the counter is back at 0 does an arrow show again, so the group is blank for two steps out of every eight. With the wrap taken per group, 6 % 6 gives 0 and 7 % 6 gives 1, so the sequence carries on from the first arrow with no gap.

A group with ten children fails the other way. Indices 0 to 7 light its first eight arrows, then the counter returns to 0, and the children at 8 and 9 never light. Once the counter is allowed past 7, 8 % 10 and 9 % 10 select those two, and 10 % 10 brings the group back to its first arrow.

My first thought is to replace the 8 with the child count of one group, or with the largest of the four. That does not hold up, because the counter is shared: with the largest count, every smaller group still has dark steps, and with the count of one group the others are right only if they happen to match it. The wrap has to belong to each group.

Keeping the reset at 8 and merely adding a modulo where the child is chosen is not enough either. A group of six would then show 0 to 5, then 0 and 1, and then jump back to 0 when the counter restarts, which is a stutter once per cycle. So m_Index has to count steps freely, and the remainder is taken at the point where a group picks its child.

A separate index per group would also work, but it means four values to advance and four to reset, all holding the same number of steps under different remainders. One running counter says the same thing with less state, and it keeps the groups in time with each other. Groups of different sizes do drift out of phase, which is the natural result of each one running through its own arrows.

Counting freely raises the question of overflow. Past int.MaxValue the counter would go negative, and a negative remainder would match no child. With a step of at least 0.2 seconds that takes more than thirteen years of uninterrupted animation, and OnEnable sets the index back to zero in any case. I don't think that deserves code.

An empty group is the edge case that does matter. Today its loop body never runs, so nothing happens. If I worked out the remainder before the loop, a child count of 0 would throw a DivideByZeroException. Taking it inside the loop avoids this, since the body only runs when there is at least one child. That placement looks accidental to someone reading it later, so it gets a short comment. Reading childCount again for each child is cheap for groups this small.

The selection logic is written out four times in PlayEffect, differing only in the transform it reads. Putting the per-group wrap into all four copies would mean four chances to get it wrong, so I want the rule in one place: a PlayGroup method that takes a transform and the step number, with PlayEffect calling it for each group. The four transform fields become one array, m_ArrowTrs, filled in Awake in the same order. The GameObject fields stay as they are, and OnDestroy clears the array along with them so that it does not hold on to the group transforms.

ResetEffect repeats the same pattern four more times with the position fixed at 0: child 0 is switched on and any other active child is switched off. That is exactly what PlayEffect(0) does, because 0 modulo any positive count is 0. The one difference is that ResetEffect calls SetActive(true) on child 0 without checking activeSelf, and on an object that is already active that call changes nothing. Making the reset go through PlayEffect(0) leaves its result alone and means there is a single rule for which arrow is lit.

For groups of eight the result should be identical. The values 0 to 7 pass through the remainder unchanged, and 8 becomes 0, which is what the old reset produced. A reset lights child 0 and the first step plays index 0 again, so the first arrow keeps its longer hold; I leave that alone because it has nothing to do with group size. The accumulated time is still set to zero after each step, so the pace does not move either.

The one use I know of finds a child object called NewJuHuaEffect and attaches this component to it. That needs nothing new: the class name, the public fields and the overridden methods keep their signatures, and the array is private. The header comment does have to change, because it says the index cycles through 0 to 7, and so does the summary on PlayEffect, which says the child at nIndex itself is lit.

A test should build four groups of different sizes, say 8, 6, 10 and 0, reset the effect and then advance it well past ten steps. After every step each non-empty group should have exactly one active child, at the step number modulo its size, and the empty one should raise nothing. A second case with all groups at eight should pin the present order, including the repeated first arrow after a reset. Whether any existing layout has a count other than eight still has to be checked, since those are the screens where the animation will look different.

@@ -1,8 +1,8 @@
 /*
  * Loading spinner that spins an icon every frame and steps four arrow groups together. Every
- * m_DeltaTime seconds, each group lights the child at the shared index and turns the others off.
- * The index cycles through 0 to 7. OnEnable resets the index, timer and arrows and starts the
- * animation, and OnDisable stops it.
+ * m_DeltaTime seconds, each group lights the child at the shared index, wrapped to the number of
+ * children in that group, and turns the others off. OnEnable resets the index, timer and arrows
+ * and starts the animation, and OnDisable stops it.
  */
 using UnityEngine;
 using Shark;
@@ -16,10 +16,7 @@
     private GameObject m_Arrow2;
     private GameObject m_Arrow3;
 
-    private Transform m_Arrow0Tr;
-    private Transform m_Arrow1Tr;
-    private Transform m_Arrow2Tr;
-    private Transform m_Arrow3Tr;
+    private Transform[] m_ArrowTrs;
 
     /// <summary>
     /// Seconds between arrow steps; public, but Awake resets it to 0.2.
@@ -42,10 +39,10 @@
         m_Arrow1 = transform.Find("Arrow_1").gameObject;
         m_Arrow2 = transform.Find("Arrow_2").gameObject;
         m_Arrow3 = transform.Find("Arrow_3").gameObject;
-        m_Arrow0Tr = m_Arrow0.transform;
-        m_Arrow1Tr = m_Arrow1.transform;
-        m_Arrow2Tr = m_Arrow2.transform;
-        m_Arrow3Tr = m_Arrow3.transform;
+        m_ArrowTrs = new Transform[]
+        {
+            m_Arrow0.transform, m_Arrow1.transform, m_Arrow2.transform, m_Arrow3.transform
+        };
         m_DeltaTime = 0.2f;
         m_Speed = 200f;
         // Called here so the arrows are reset and running before the first frame.
@@ -63,13 +60,8 @@
             if (m_TotalTime > m_DeltaTime)
             {
                 PlayEffect(m_Index);
+                // Not wrapped here: each group wraps the index to its own child count in PlayGroup.
                 m_Index++;
-                // Wraps at 8, so a group with fewer than 8 children shows no arrow at the higher
-                // indices, and children beyond index 7 never light.
-                if (m_Index == 8)
-                {
-                    m_Index = 0;
-                }
 
                 // Reset to zero rather than reduced, so any overshoot is dropped each step.
                 m_TotalTime = 0;
@@ -103,75 +95,31 @@
         m_Arrow1 = null;
         m_Arrow2 = null;
         m_Arrow3 = null;
+        m_ArrowTrs = null;
     }
 
     /// <summary>
-    /// In each group, activates only the child at nIndex; the activeSelf checks skip SetActive
-    /// calls that would not change anything.
+    /// Moves every group to step nIndex, which may exceed the number of children in a group.
     /// </summary>
     private void PlayEffect(int nIndex)
     {
-        for (int i = 0; i < m_Arrow0Tr.childCount; i++)
+        for (int i = 0; i < m_ArrowTrs.Length; i++)
         {
-            GameObject arrowObj = m_Arrow0Tr.GetChild(i).gameObject;
-            if (i == nIndex)
-            {
-                if (!arrowObj.activeSelf)
-                {
-                    arrowObj.SetActive(true);
-                }
-            }
-            else
-            {
-                if (arrowObj.activeSelf)
-                {
-                    arrowObj.SetActive(false);
-                }
-            }
+            PlayGroup(m_ArrowTrs[i], nIndex);
         }
+    }
 
-        for (int i = 0; i < m_Arrow1Tr.childCount; i++)
+    /// <summary>
+    /// Activates only the child at nIndex, wrapped to the group's child count; the activeSelf
+    /// checks skip SetActive calls that would not change anything.
+    /// </summary>
+    private void PlayGroup(Transform groupTr, int nIndex)
+    {
+        for (int i = 0; i < groupTr.childCount; i++)
         {
-            GameObject arrowObj = m_Arrow1Tr.GetChild(i).gameObject;
-            if (i == nIndex)
-            {
-                if (!arrowObj.activeSelf)
-                {
-                    arrowObj.SetActive(true);
-                }
-            }
-            else
-            {
-                if (arrowObj.activeSelf)
-                {
-                    arrowObj.SetActive(false);
-                }
-            }
-        }
-
-        for (int i = 0; i < m_Arrow2Tr.childCount; i++)
-        {
-            GameObject arrowObj = m_Arrow2Tr.GetChild(i).gameObject;
-            if (i == nIndex)
-            {
-                if (!arrowObj.activeSelf)
-                {
-                    arrowObj.SetActive(true);
-                }
-            }
-            else
-            {
-                if (arrowObj.activeSelf)
-                {
-                    arrowObj.SetActive(false);
-                }
-            }
-        }
-
-        for (int i = 0; i < m_Arrow3Tr.childCount; i++)
-        {
-            GameObject arrowObj = m_Arrow3Tr.GetChild(i).gameObject;
-            if (i == nIndex)
+            GameObject arrowObj = groupTr.GetChild(i).gameObject;
+            // Wrapped inside the loop, so an empty group never divides by zero.
+            if (i == nIndex % groupTr.childCount)
             {
                 if (!arrowObj.activeSelf)
                 {
@@ -194,60 +142,6 @@
     /// </summary>
     private void ResetEffect()
     {
-        for (int i = 0; i < m_Arrow0Tr.childCount; i++)
-        {
-            GameObject arrowObj = m_Arrow0Tr.GetChild(i).gameObject;
-            if (0 == i)
-            {
-                arrowObj.SetActive(true);
-                continue;
-            }
-            if (arrowObj.activeSelf)
-            {
-                arrowObj.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < m_Arrow1Tr.childCount; i++)
-        {
-            GameObject arrowObj = m_Arrow1Tr.GetChild(i).gameObject;
-            if (0 == i)
-            {
-                arrowObj.SetActive(true);
-                continue;
-            }
-            if (arrowObj.activeSelf)
-            {
-                arrowObj.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < m_Arrow2Tr.childCount; i++)
-        {
-            GameObject arrowObj = m_Arrow2Tr.GetChild(i).gameObject;
-            if (0 == i)
-            {
-                arrowObj.SetActive(true);
-                continue;
-            }
-            if (arrowObj.activeSelf)
-            {
-                arrowObj.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < m_Arrow3Tr.childCount; i++)
-        {
-            GameObject arrowObj = m_Arrow3Tr.GetChild(i).gameObject;
-            if (0 == i)
-            {
-                arrowObj.SetActive(true);
-                continue;
-            }
-            if (arrowObj.activeSelf)
-            {
-                arrowObj.SetActive(false);
-            }
-        }
+        PlayEffect(0);
     }
 }
